The tools check list falls over on imperfect tool data. A null list or a null tool group makes the rebuild throw. A name made only of spaces, or one padded with spaces, gets its own blank or mismatched row. Marking a tool done with a null name throws instead of being ignored.

When a rebuild happens, the old rows stay under the list until the end of the frame. A row whose mark has already gone is never removed at all.

Rebuilding and updating the list should quietly cope with these cases and leave only the current rows.

`InitCheckList` first tears down the previous list by walking `m_checkMarks.Values` and destroying each mark's parent. Then it returns early if `checkList` is null, and otherwise iterates `toolsList` and each `BaseTool[]` inside it. It creates one "check_" row per distinct `toolName`, each holding a hidden "done" mark, and records the mark under the exact tool name. `UpdateCheckList` looks that name up with `TryGetValue` and toggles the mark.

Several inputs the method cannot stop a caller from passing break this.

First, `toolsList` itself may be null. When `checkList` is set, the `foreach` over it throws a `NullReferenceException`. This happens after the old rows have already been destroyed and the dictionary cleared, so the page is left with an empty list and an exception. The same happens when one of the groups inside the list is null.

Second, names are only rejected when `string.IsNullOrEmpty` is true. A name of " " passes and becomes a row called "check_ " with nothing meaningful to show. A name like "Scalpel " is treated as a different tool from "Scalpel", so the two get separate rows.

Third, `UpdateCheckList(null, true)` goes straight into `Dictionary.TryGetValue`, which throws `ArgumentNullException` for a null key. An update for a tool that has no row is already ignored, so throwing on a null name is the odd case out.

The teardown has two weaknesses of its own. It only reaches rows through their marks. If a mark was destroyed by something else while its row survived, the `mark != null` check skips it and the row stays in `checkList` forever. The teardown also relies on `mark.transform.parent` still being set. And `Destroy` is deferred to the end of the frame, so a rebuild in the same frame leaves the old rows as children of `checkList` next to the new ones. Any layout on that container lays out both sets for a frame, and the old rows also share names with the new ones.

The program calls `InitCheckList(m_toolsList)` and `UpdateCheckList(toolName, true)`. So the fix belongs here, in the one place that turns tool data into rows, rather than in every caller.

My plan is to keep a second collection, `m_checkItems`, holding the rows themselves, and move the teardown into a private `ClearCheckList`. That method hides each surviving row and detaches it from its parent before calling `Destroy`. Tracking rows directly removes the dependency on marks and parents. Detaching makes the old row leave `checkList` immediately instead of at the end of the frame.

I also considered calling `DestroyImmediate`. It is discouraged at runtime and the file consistently uses `Destroy`, so detaching is the gentler option.

For names, I add a private `GetCheckKey` that trims the name and returns null when nothing is left. Both building and updating go through it, so "Scalpel " and "Scalpel" land on the same row and the same key. A null name, a null or destroyed tool, or a blank name all give null and are skipped. In `InitCheckList`, a null `toolsList` now just returns after clearing, and a null group is skipped.

Some behaviour is deliberately unchanged. An empty or missing list still clears the old rows, as the present code does before its early return. When `checkList` is null the method still clears and returns. Duplicate names still keep the first row. Unknown names passed to `UpdateCheckList` are still ignored.

For the tool check I use `tool == null ? null : tool.toolName` rather than reading the name first. Tools are presumably Unity objects, so the overloaded `==` also treats destroyed tools as null, exactly as the existing `tool == null` check does. The row name now uses the trimmed key. A row that used to be "check_Scalpel " becomes "check_Scalpel", which nothing depends on as far as this class is concerned. The summary comment needs a sentence about skipped entries and trimmed matching so it stays accurate.

Two examples. With `toolsList` holding one group of tools named "Scalpel", " " and "Scalpel ", the present code builds three rows: "check_Scalpel", "check_ " and "check_Scalpel ". The new code builds a single "check_Scalpel" row. A later `UpdateCheckList("Scalpel ", true)` shows its mark.

With `toolsList` null and `checkList` set, the present code destroys the old rows and then throws. The new code removes the old rows from `checkList` at once and returns with an empty list. `UpdateCheckList(null, true)` throws today and does nothing afterwards.

A test should cover several things. Build with a null list, a list containing a null group, a null tool, and blank and padded names. Assert the child count of `checkList` directly after a second `InitCheckList` in the same frame. Destroy a mark by hand and check that the next rebuild still removes its row. Finally, confirm that `UpdateCheckList` with null, blank and padded names neither throws nor toggles the wrong mark.

@@ -17,6 +17,7 @@
     public event Action OnSkip;
 
     private Dictionary<string, GameObject> m_checkMarks = new Dictionary<string, GameObject>();
+    private List<GameObject> m_checkItems = new List<GameObject>();
 
     void Awake()
     {
@@ -32,46 +33,75 @@
 
     /// <summary>
     /// Rebuilds the list from all tool groups. Each item is named after its tool and holds a
-    /// "done" mark, hidden until the tool is done.
+    /// "done" mark, hidden until the tool is done. A null list or group, null tools and tools
+    /// without a name (or with only spaces) are skipped; names are matched with surrounding
+    /// spaces trimmed.
     /// </summary>
     public void InitCheckList(List<BaseTool[]> toolsList)
     {
-        foreach (GameObject mark in m_checkMarks.Values)
-        {
-            if (mark != null)
-            {
-                Destroy(mark.transform.parent.gameObject);
-            }
-        }
-        m_checkMarks.Clear();
-        if (checkList == null)
+        ClearCheckList();
+        if (checkList == null || toolsList == null)
         {
             return;
         }
         foreach (BaseTool[] tools in toolsList)
         {
+            if (tools == null)
+            {
+                continue;
+            }
             foreach (BaseTool tool in tools)
             {
-                if (tool == null || string.IsNullOrEmpty(tool.toolName) || m_checkMarks.ContainsKey(tool.toolName))
+                string toolName = GetCheckKey(tool == null ? null : tool.toolName);
+                if (toolName == null || m_checkMarks.ContainsKey(toolName))
                 {
                     continue;
                 }
-                GameObject item = new GameObject("check_" + tool.toolName);
+                GameObject item = new GameObject("check_" + toolName);
                 item.transform.SetParent(checkList, false);
                 item.AddComponent<Image>();
                 GameObject mark = new GameObject("done");
                 mark.transform.SetParent(item.transform, false);
                 mark.AddComponent<Image>();
                 mark.SetActive(false);
-                m_checkMarks[tool.toolName] = mark;
+                m_checkItems.Add(item);
+                m_checkMarks[toolName] = mark;
             }
         }
     }
 
+    private void ClearCheckList()
+    {
+        foreach (GameObject item in m_checkItems)
+        {
+            if (item != null)
+            {
+                // Destroy only takes effect at the end of the frame; hide and detach the old row
+                // first so a rebuild in the same frame does not keep it under the list.
+                item.SetActive(false);
+                item.transform.SetParent(null, false);
+                Destroy(item);
+            }
+        }
+        m_checkItems.Clear();
+        m_checkMarks.Clear();
+    }
+
+    private static string GetCheckKey(string toolName)
+    {
+        if (toolName == null)
+        {
+            return null;
+        }
+        string key = toolName.Trim();
+        return key.Length == 0 ? null : key;
+    }
+
     public void UpdateCheckList(string toolName, bool done)
     {
+        string key = GetCheckKey(toolName);
         GameObject mark;
-        if (m_checkMarks.TryGetValue(toolName, out mark) && mark != null)
+        if (key != null && m_checkMarks.TryGetValue(key, out mark) && mark != null)
         {
             mark.SetActive(done);
         }
